An image whose bitmap has pixel format 8207 is always written to the PDF with the four-component, inverted colour layout, whatever JPEG bytes end up behind it. When those bytes come from re-encoding, above all from the retry on a bitmap copy, they can hold three components, so the declared layout contradicts the data and the image renders wrongly or not at all. The reverse mismatch is possible with reused original bytes. The layout should follow what the JPEG itself contains. Images whose JPEG header cannot be read should keep today's choice, and existing callers should need no change.

The factory that takes a bitmap makes two decisions that need to agree. First it settles on JPEG bytes, either the caller's own or a new encoding. Then it picks a colour layout, four-component or RGB. Today the second decision looks only at `bitmap.PixelFormat` and compares it with 8207. The bytes that are actually embedded play no part in it.

The clearest failure is in the `ExternalException` handler. It builds `new Bitmap(bitmap)` and saves that copy as JPEG. That constructor always produces a 32-bit ARGB bitmap, so the JPEG saved from it carries three colour components. The source bitmap still reports 8207, though, so the result goes to `CreateCmyk` and is declared as four components with every decode range inverted.

The ordinary re-encoding route probably has the same problem. If the original bytes are missing, empty or refused by `z0ZzZzqbj.z0fdk`, the bitmap is encoded again, and I expect the GDI+ JPEG encoder to write three components for a four-component source too. I don't want to rest the fix on that expectation. Reading the count from the output makes it right whichever way the encoder behaves.

There is a mismatch in the other direction as well. Original bytes can hold four components while the decoder hands back a bitmap in some plain RGB format. The present comparison then gives false, and four-component data gets the RGB layout. Whether that arises depends on the decoder and on what `z0ZzZzqbj.z0fdk` accepts, which I would still check, but a decision based on the bytes covers it at no extra cost.

The smallest alternative is a flag set in the handler that forces RGB after a retry. That repairs one route and leaves the other two on guesswork. Another is to drop the 8207 test for anything re-encoded, which again encodes an assumption about the encoder. The JPEG frame header states the component count outright, so I prefer one small reader and one decision that treats all three routes alike.

The reader is a plain marker walk. It checks for the `FF D8` start, then steps from segment to segment by their stated lengths until it meets a frame header. The markers from `C0` to `CF` are frame headers except `C4`, `C8` and `CC`, which mean Huffman tables, a reserved extension and arithmetic conditioning. The count sits seven bytes after the start of the length field, behind the length, precision, height and width.

Take a 10×5 bitmap in format 8207 whose first save throws. The copy's JPEG has a frame header such as `FF C0 00 11 08 00 05 00 0A 03`. Under the present lines `isCmyk` is true because the format matches, so three-component data gets the inverted four-component layout. Under the new lines the reader returns 3, `IsCmyk` returns false, and the converter is built with the RGB constructor.

Now take reused bytes that begin `FF D8 FF C0 00 14 08 00 05 00 0A 04`. After the marker the position is 4, the length is 20, and the byte at index 11 is 4. `IsCmyk` returns true whatever the bitmap claims. With format 8207 that is the same answer as today; with a 24-bit RGB format it changes from the RGB layout to the four-component one, which is what the data needs.

Skipping by segment length matters, as opposed to searching for the first `FF C0`. An EXIF segment often contains a thumbnail that is a complete JPEG with its own frame header, and a naive search would find that one first. A three-component thumbnail inside a four-component photograph would then give the wrong answer. Stepping over the whole segment avoids this.

Malformed input has to end quietly. A segment length below 2 would stall the walk or misplace it, so it yields 0, as do a missing prefix byte, a truncated header, and a scan or end marker reached before any frame header. Fill bytes before a marker are legal and are stepped over one at a time. Every index is tested against the array length before it is read, so a cut-off file causes no new exception here.

A result of 0 means the header says nothing useful, and then I fall back to the 8207 comparison. That keeps today's choice for bytes the reader cannot follow, which seems better than refusing an image. Any other count than four takes the RGB layout. That includes a single component: a greyscale JPEG with a non-8207 bitmap is treated as it is now, and I don't try to introduce a grey layout as part of this.

The factory that takes bytes and dimensions goes straight to `CreateCmyk`, and its callers pick it on purpose, as they do the RGB constructor. I leave both as they are and only say in their comments that the component count is the caller's responsibility. The bitmap factory keeps its signature, so calls that pass a quality, an alpha flag and original bytes compile unchanged. The alpha bytes are still passed on to `CreateCmyk` or to the RGB constructor, whichever is picked.

The extra cost is small, since the walk reads only a few bytes per segment and stops at the first frame header, never touching the compressed scan. The comment at the top of the file and the one beside the decision both describe the pixel format as the deciding factor, so they have to change along with the code. I also want the handler's comment to say why the copy may differ from its source.

Tests should pin the layout for a four-component JPEG passed as original bytes, and for an 8207 bitmap whose bytes are re-encoded, where the layout must match the count in the new header. For the reader I would cover a baseline header, a progressive one with `C2`, a Huffman table ahead of the frame, an embedded thumbnail with a different count, fill bytes, and truncation right before the count. The last of these should confirm that the pixel format still decides when nothing can be read.

@@ -3,8 +3,10 @@
  * original bytes, when z0ZzZzqbj.z0fdk accepts them, or a fresh JPEG save of the bitmap, retried
  * on a Bitmap copy if GDI+ throws. When alpha is kept and the pixel format has the alpha or
  * indexed flag, a separate mask is built from the alpha channel as PNG Up-filtered rows. The mask
- * is dropped if every pixel is opaque. A pixel format equal to 8207 takes the four-component path
- * with inverted decode ranges; all other formats use the RGB layout.
+ * is dropped if every pixel is opaque. The colour layout follows the component count in the JPEG
+ * frame header: four components take the four-component path with inverted decode ranges, any
+ * other count uses the RGB layout. Only when no frame header can be read does the pixel format
+ * decide, with 8207 meaning four components.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,20 +19,33 @@
     {
         private readonly byte[] alphaData;
         private readonly byte[] jpegData;
-        /// <summary>
-        /// Wraps bytes that are already encoded in the four-component layout, with no mask.
+        private const PixelFormat CmykPixelFormat = (PixelFormat)8207;
+        private const int CmykComponentCount = 4;
+        // Every JPEG marker is this byte followed by the marker code.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImage = 0xD8;
+        private const byte EndOfImage = 0xD9;
+        private const byte StartOfScan = 0xDA;
+        /// <summary>
+        /// Wraps bytes that are already encoded in the four-component layout, with no mask. The
+        /// caller answers for the component count; it is not read from the bytes here.
         /// </summary>
         internal static z0ZzZzrih z0zfk(byte[] data, int width, int height)
         {
             return CreateCmyk(data, width, height, null);
         }
+        /// <summary>
+        /// Builds a converter from a bitmap. The colour layout is chosen from the JPEG bytes that
+        /// are really embedded, which can differ from the bitmap's own pixel format.
+        /// </summary>
         internal static z0ZzZzrih z0zfk(Bitmap bitmap, long quality, bool keepAlpha, byte[] originalData)
         {
             byte[] jpegBytes;
             try
             {
                 // The original bytes are reused only when they are non-empty and accepted by
-                // z0ZzZzqbj.z0fdk; otherwise the bitmap is encoded again as JPEG.
+                // z0ZzZzqbj.z0fdk; otherwise the bitmap is encoded again as JPEG. Either way the
+                // component count is read from the resulting bytes further down.
                 bool reuseOriginal = originalData != null && originalData.Length != 0 && z0ZzZzqbj.z0fdk(originalData);
                 if (reuseOriginal)
                 {
@@ -44,7 +59,8 @@
             catch (ExternalException)
             {
                 // If encoding throws ExternalException, a new Bitmap copy is encoded instead; a
-                // second failure propagates to the caller.
+                // second failure propagates to the caller. The copy is always 32-bit ARGB, so its
+                // JPEG has three components even when the source bitmap has four.
                 using (Bitmap copy = new Bitmap(bitmap))
                 {
                     jpegBytes = z0ZzZztih.z0zfk(stream => copy.Save(stream, ImageFormat.Jpeg));
@@ -107,14 +123,27 @@
                     }
                 }
             }
-            // Only this one pixel format takes the four-component path; the mask, if any, is kept
-            // on both paths.
-            bool isCmyk = bitmap.PixelFormat == (PixelFormat)8207;
+            // The embedded bytes decide the layout, because re-encoding can change the number of
+            // components; the mask, if any, is kept on both paths.
+            bool isCmyk = IsCmyk(jpegBytes, bitmap.PixelFormat);
             if (isCmyk)
             {
                 return CreateCmyk(jpegBytes, bitmap.Width, bitmap.Height, alphaBytes);
             }
             return new z0ZzZzrih(bitmap.Width, bitmap.Height, jpegBytes, alphaBytes);
+        }
+        /// <summary>
+        /// Tells whether the JPEG bytes need the four-component layout. The pixel format is used
+        /// only when the bytes have no readable frame header.
+        /// </summary>
+        private static bool IsCmyk(byte[] data, PixelFormat pixelFormat)
+        {
+            int componentCount = ReadComponentCount(data);
+            if (componentCount == 0)
+            {
+                return pixelFormat == CmykPixelFormat;
+            }
+            return componentCount == CmykComponentCount;
         }
         private static z0ZzZzrih CreateCmyk(byte[] data, int width, int height, byte[] alpha)
         {
@@ -128,6 +157,59 @@
                     new z0ZzZzgfh(1.0, 0.0)
                 });
         }
+        /// <summary>
+        /// Reads the component count from the first JPEG frame header, or returns 0 when the bytes
+        /// hold no complete frame header ahead of the scan data.
+        /// </summary>
+        private static int ReadComponentCount(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != MarkerPrefix || data[1] != StartOfImage)
+            {
+                return 0;
+            }
+            int position = 2;
+            while (position + 1 < data.Length)
+            {
+                if (data[position] != MarkerPrefix)
+                {
+                    return 0;
+                }
+                byte marker = data[position + 1];
+                if (marker == MarkerPrefix)
+                {
+                    // A marker may be preceded by any number of fill bytes.
+                    position++;
+                    continue;
+                }
+                position += 2;
+                if (marker == StartOfScan || marker == EndOfImage || position + 1 >= data.Length)
+                {
+                    return 0;
+                }
+                // The big-endian segment length counts its own two bytes.
+                int segmentLength = (data[position] << 8) | data[position + 1];
+                if (segmentLength < 2)
+                {
+                    return 0;
+                }
+                if (IsFrameHeader(marker))
+                {
+                    // Length (2), precision (1), height (2) and width (2) precede the count.
+                    int countOffset = position + 7;
+                    return segmentLength >= 8 && countOffset < data.Length ? data[countOffset] : 0;
+                }
+                // Whole segments are skipped, so a thumbnail inside EXIF data is never mistaken
+                // for the image itself.
+                position += segmentLength;
+            }
+            return 0;
+        }
+        private static bool IsFrameHeader(byte marker)
+        {
+            // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) lie in the same
+            // range but do not start a frame.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
         protected override byte[] MaskData
         {
             get { return this.alphaData; }
@@ -144,7 +226,8 @@
         {
         }
         /// <summary>
-        /// RGB layout: colour space value 1 with the RgbDecode ranges.
+        /// RGB layout: colour space value 1 with the RgbDecode ranges. The component count of the
+        /// data is not checked here.
         /// </summary>
         internal z0ZzZzrih(int width, int height, byte[] data, byte[] alpha) : this(width, height, data, alpha, (z0ZzZzlhh)1, RgbDecode)
         {
